A copy entry that has been filled once at an odd index keeps its mirrored layout when it is filled again at an even index. An entry should always take the layout of its current index, so that refilled entries keep the alternating left and right pattern.

The layout step in setInfo only works in one direction. When _index % 2 == 1 it writes fixed positions for the icon and the labels and turns NameBg by 180 degrees. For any other index it writes nothing and relies on the entry still being as the prefab left it. The comment says that 0 and 2 keep the prefab layout, but that holds only for an entry that was never mirrored.

Take an entry filled with index 1 and then with index 2. After the first call OpenTips sits at (-65, -62, 0) and NameBg has a Y angle of 180. In the second call 2 % 2 is 0, the block is skipped, and both values stay, so an even entry shows the mirrored picture. With the new lines the second call puts back the values the entry had before it was first mirrored. Filling with 1 and then 3 still gives the mirrored values both times.

The even layout exists only in the prefab, so I don't want to write guessed numbers next to the mirrored ones. Instead I remember the five positions and the NameBg angles once, the first time setInfo reaches the layout step, and the even case writes them back. I considered saving them in init, which C_PointDropItem calls after assigning the Viewer, but right before the layout step is safer: a first fill at an even index then writes back exactly what it has just read, so nothing moves. The save must happen only once, or a later call would store the mirrored values as the prefab ones.

A negative odd index gives -1, so it still does not mirror and now gets the prefab layout too. The signature of setInfo stays as it is. A test should fill one entry with 0, 1, 2 and compare all six values after the first and third calls, then fill a fresh entry with 1, 0, 1. Whether EnterTips, which is hidden just above, should reappear on a refill is a separate matter of open state that I leave alone.

@@ -14,6 +14,11 @@
     /// -1 marks a locked entry; any other value is passed to point_click as the copy id.
     /// </summary>
     private int isOpen;
+
+    /// <summary>
+    /// Prefab positions and name background angles, saved by the first setInfo; null until then.
+    /// </summary>
+    private Vector3[] prefabLayout;
 
     public void init()
     {
@@ -52,6 +57,15 @@
             Viewer.EnterTips.SetActive(false);
         }
 
+        // Saved once, before any mirroring, so that a refilled entry can return to it.
+        if (prefabLayout == null)
+        {
+            prefabLayout = new Vector3[] {
+                Viewer.Icon.transform.localPosition, Viewer.Name.transform.localPosition,
+                Viewer.PointName.transform.localPosition, Viewer.OpenTips.transform.localPosition,
+                Viewer.EnterTips.transform.localPosition, Viewer.NameBg.localEulerAngles };
+        }
+
         // Odd indices use a mirrored layout: the icon moves right, the labels move left and the
         // name background turns 180 degrees about Y. Indices 1 and 3 mirror, 0 and 2 keep the
         // prefab layout, and a negative odd index gives -1 and does not mirror.
@@ -63,6 +77,15 @@
             Viewer.OpenTips.transform.localPosition = new Vector3(-65, -62, 0);
             Viewer.EnterTips.transform.localPosition = new Vector3(-65, -62, 0);
             Viewer.NameBg.localEulerAngles = new Vector3(0, 180, 0);
+        }
+        else
+        {
+            Viewer.Icon.transform.localPosition = prefabLayout[0];
+            Viewer.Name.transform.localPosition = prefabLayout[1];
+            Viewer.PointName.transform.localPosition = prefabLayout[2];
+            Viewer.OpenTips.transform.localPosition = prefabLayout[3];
+            Viewer.EnterTips.transform.localPosition = prefabLayout[4];
+            Viewer.NameBg.localEulerAngles = prefabLayout[5];
         }
     }
 
